When a companion state snapshot is refused on decode, the error only says that the state, the unlock state, the owned count or the owned companion is invalid. One sentence covers every rule an owned companion can break, so nobody can tell which companion or which value was at fault.

The error should say which value was refused and, for list items, which position it held; for owned companions it should also give the id. Keep the present sentence at the start of each message, the same exception type, and the same payloads accepted and refused. The wire layout must not change.

The snapshot decoder is strict, which is good, but it is almost silent about why it refuses something. Its range checks all end in an InvalidDataException with a fixed sentence. For the owned companions that sentence is "The owned companion is invalid.", and it stands behind one very long condition covering the id, the appearance id, the name, the level, the experience, the hunger and four bonus blocks. Whoever reads the exception learns that one of those rules failed, and nothing else.

The cause is structural. Because every rule is joined with || into one condition, the fact of which operand was true is gone by the time the throw runs. The loop index and the parsed entry are both still in scope there, yet neither goes into the text. The check on gold, equipped id and definition count has the same shape on a smaller scale: three unrelated values, one sentence.

This matters because the two ends are built separately. The comments here already warn that the bonus and progression rules depend on the level, and a sender that gets one of them slightly wrong produces a payload that looks fine until it is decoded. The client hands the decoded message straight to the game scene, so a refused snapshot means no companion state arrives at all, and the exception is the natural place to look for the reason.

Take a snapshot whose second owned companion has id 17, level 4 and a non-empty level 5 bonus, with everything else in order. Today the operand that compares the level with 5 and the entry count with 0 is true, and the result is "The owned companion is invalid." With the new checks the same payload gives "The owned companion is invalid. Entry 2 (id 17): the level 5 bonus is set at level 4." That is enough to go directly to the right record and the right rule.

A header example works the same way. With gold at -5, equipped id 0 and no definitions, the present text is "The companion state is invalid." and the new one is "The companion state is invalid. Gold -5 is below 0." An equipped id of 0 still passes, because only negatives are refused there, and I keep the comment that says so.

I split the header condition into three checks and keep them after all three reads, in the order gold, equipped id, count. The count check still comes before the array is allocated, which is the property the existing comment cares about, so that comment moves down next to the check it describes. If two header values are bad at once, only the first is reported; one precise reason is enough to start from.

For the owned companions I move the rules into a private static method that throws at the first broken one. The other shape I consider is a method that returns a description, or nothing when the entry is fine. That needs a marker for "no problem" and a caller that remembers to test it. Throwing directly is simpler, and it matches how the rest of this decoder reports bad data. A tiny helper builds the exception, so the prefix, the position and the id are written in one place only.

Order matters inside that method. The present condition relies on short-circuiting: the level range is tested before RequiredExperience and MaximumHunger receive the level, so they are never asked about level 0 or 12. I keep the level check ahead of both calls and put a comment there, since with separate statements somebody could reorder them without noticing the dependency.

The experience rule needs care at the top level. Today level 10 requires exactly 0 experience, while levels below 10 require experience under the threshold. I write that as two branches. At level 10 the old condition still evaluates the threshold call and then discards its result through the level < 10 operand; the new branch does not make the call, and the verdict is the same. Experience equal to the threshold remains refused, because the comparison is still >=, and the text says "not below" so that the boundary reads correctly.

The four bonus blocks follow one pattern with a different milestone, so a second helper takes the milestone and the block. It tests first whether the bonus is set too early and then whether CompanionBonusRules accepts it. The old condition asks the rules first, but since either failure refuses the entry, the set of accepted entries is unaffected. I prefer the early-bonus reason first because it is the more concrete of the two when both apply.

I deliberately leave the companion's name out of the text. One of the rules refuses names with control characters, and copying such a name into an exception message would spread those characters into wherever the message ends up. The position and the id identify the entry well enough. The position is 1-based, which reads naturally beside a count, and the unlock flag message uses the same convention, with "Definition 3 of 8" as its form. That message gives no definition id; the position is sufficient to find the item in the list that was sent.

Compatibility is the reason each old sentence stays in front, unchanged, including its full stop. Code that looks for that sentence at the start of the message keeps working; code that compares the whole message for equality would not, and I should check that nothing does so. The exception type is still InvalidDataException in every case, and the reads themselves are untouched, so the field order and the bytes on the wire are as before. The position passed in for an owned companion is i + 1, taken right after the entry is built.

There is a limit to what this covers. A string that is too long, or a definition or stats block that fails to parse, is refused inside the shared reader or the snapshot helpers, and those probably raise their own errors. Wrapping them here would mean catching and rethrowing around every read, which hides more than it helps, so the new summary on Read speaks only of the snapshot's own checks.

Tests should pin the reason as well as the refusal. I would encode a snapshot with two owned companions, break one field of the second, and assert that the message starts with the old sentence and contains "Entry 2" and the offending value. The cases worth having are level 0 and level 11, level 10 with experience 1, experience exactly at the threshold, hunger one above the maximum, and a level 5 bonus at level 4. Beside those, a level 10 companion with 0 experience and one with hunger exactly at its maximum should still decode, which guards the boundaries against a slip in splitting the condition.

@@ -4,7 +4,8 @@
  * open, unlock, unlock-result and select messages. Each record's Write appends its fields to a
  * PacketWriter, and its static Read parses them back from a payload with a PacketReader in the
  * same order. Each Read checks ranges, throws InvalidDataException on bad data, and calls Complete
- * before returning. Definitions and stats use the shared SystemSnapshotMessage helpers, so any
+ * before returning. The state snapshot's own checks also name the refused value and, for list
+ * items, the position. Definitions and stats use the shared SystemSnapshotMessage helpers, so any
  * change to field order must be made in Write and Read together.
  */
 using System;
@@ -76,18 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Parses and validates a snapshot. When one of the checks here fails, the exception text opens
+    /// with a fixed sentence and then names the refused value; positions in it count from 1.
+    /// </summary>
     public static CompanionStateMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
         long gold = reader.ReadInt64();
         long equipped = reader.ReadInt64();
         int count = reader.ReadInt32();
-        // Zero is accepted for gold and the equipped id, while negatives are rejected. The count
-        // is bounded before the array is allocated, so a corrupt count cannot request a huge
-        // allocation.
-        if (gold < 0 || equipped < 0 || count is < 0 or > 10_000)
-        {
-            throw new InvalidDataException("The companion state is invalid.");
+        // Zero is accepted for gold and the equipped id, while negatives are rejected.
+        if (gold < 0)
+        {
+            throw new InvalidDataException($"The companion state is invalid. Gold {gold} is below 0.");
+        }
+
+        if (equipped < 0)
+        {
+            throw new InvalidDataException(
+                $"The companion state is invalid. Equipped companion id {equipped} is below 0.");
+        }
+
+        // The count is bounded before the array is allocated, so a corrupt count cannot request a
+        // huge allocation.
+        if (count is < 0 or > 10_000)
+        {
+            throw new InvalidDataException(
+                $"The companion state is invalid. Definition count {count} is outside 0 to 10000.");
         }
 
         CompanionWindowEntry[] companions = new CompanionWindowEntry[count];
@@ -99,7 +116,8 @@
             byte unlocked = reader.ReadByte();
             if (unlocked > 1)
             {
-                throw new InvalidDataException("The companion unlock state is invalid.");
+                throw new InvalidDataException(
+                    $"The companion unlock state is invalid. Definition {i + 1} of {count} has flag {unlocked}.");
             }
 
             companions[i] = new CompanionWindowEntry(definition, unlocked == 1);
@@ -109,7 +127,8 @@
         // Owned companions have a much tighter cap than definitions: at most 10.
         if (ownedCount is < 0 or > 10)
         {
-            throw new InvalidDataException("The owned companion count is invalid.");
+            throw new InvalidDataException(
+                $"The owned companion count is invalid. Count {ownedCount} is outside 0 to 10.");
         }
 
         CompanionInstanceEntry[] owned = new CompanionInstanceEntry[ownedCount];
@@ -129,37 +148,106 @@
                                                   SystemSnapshotMessage.ReadStats(ref reader),
                                                   SystemSnapshotMessage.ReadStats(ref reader));
 
-            // Level must be 1 to 10, with experience below the threshold for the current level, or
-            // exactly 0 at level 10, and hunger between 0 and that level's maximum. For example, a
-            // level 4 companion may carry a non-empty Level3Bonus, but its level 5, 7 and 10
-            // bonuses must have zero entries. Each bonus must also pass CompanionBonusRules for
-            // its milestone.
-            if (owned[i].Id <= 0 || owned[i].AppearanceDefinitionId <= 0
-                || string.IsNullOrWhiteSpace(owned[i].Name) || owned[i].Name.Any(char.IsControl)
-                || owned[i].Level is < 1 or > 10
-                || owned[i].Experience < 0
-                || (owned[i].Level == 10 && owned[i].Experience != 0)
-                || (owned[i].Experience >= CompanionProgressionRules.RequiredExperience(owned[i].Level)
-                    && owned[i].Level < 10)
-                || owned[i].Hunger < 0
-                || owned[i].Hunger > CompanionProgressionRules.MaximumHunger(owned[i].Level)
-                || !CompanionBonusRules.IsValid(3, owned[i].Level3Bonus)
-                || !CompanionBonusRules.IsValid(5, owned[i].Level5Bonus)
-                || !CompanionBonusRules.IsValid(7, owned[i].Level7Bonus)
-                || !CompanionBonusRules.IsValid(10, owned[i].Level10Bonus)
-                || (owned[i].Level < 3 && owned[i].Level3Bonus.Entries.Count != 0)
-                || (owned[i].Level < 5 && owned[i].Level5Bonus.Entries.Count != 0)
-                || (owned[i].Level < 7 && owned[i].Level7Bonus.Entries.Count != 0)
-                || (owned[i].Level < 10 && owned[i].Level10Bonus.Entries.Count != 0))
-            {
-                throw new InvalidDataException("The owned companion is invalid.");
-            }
+            CheckOwned(i + 1, owned[i]);
         }
 
         // Complete runs only after every field has been read and validated, as in each Read in
         // this file.
         reader.Complete();
         return new CompanionStateMessage(gold, equipped, companions, owned);
+    }
+
+    /// <summary>
+    /// Throws for the first rule an owned companion breaks. The name itself is never quoted in the
+    /// text, because a refused name can hold control characters.
+    /// </summary>
+    private static void CheckOwned(int position, CompanionInstanceEntry companion)
+    {
+        if (companion.Id <= 0)
+        {
+            throw InvalidOwned(position, companion.Id, "the id must be above 0.");
+        }
+
+        if (companion.AppearanceDefinitionId <= 0)
+        {
+            throw InvalidOwned(position, companion.Id,
+                               $"appearance definition id {companion.AppearanceDefinitionId} must be above 0.");
+        }
+
+        if (string.IsNullOrWhiteSpace(companion.Name))
+        {
+            throw InvalidOwned(position, companion.Id, "the name is blank.");
+        }
+
+        if (companion.Name.Any(char.IsControl))
+        {
+            throw InvalidOwned(position, companion.Id, "the name contains a control character.");
+        }
+
+        // The level must be checked before the progression rules below are asked about it.
+        if (companion.Level is < 1 or > 10)
+        {
+            throw InvalidOwned(position, companion.Id, $"level {companion.Level} is outside 1 to 10.");
+        }
+
+        if (companion.Experience < 0)
+        {
+            throw InvalidOwned(position, companion.Id, $"experience {companion.Experience} is below 0.");
+        }
+
+        // Experience stays below the threshold for the current level, or exactly 0 at level 10.
+        if (companion.Level == 10)
+        {
+            if (companion.Experience != 0)
+            {
+                throw InvalidOwned(position, companion.Id,
+                                   $"experience {companion.Experience} must be 0 at level 10.");
+            }
+        }
+        else
+        {
+            long required = CompanionProgressionRules.RequiredExperience(companion.Level);
+            if (companion.Experience >= required)
+            {
+                throw InvalidOwned(position, companion.Id,
+                                   $"experience {companion.Experience} is not below {required} at level {companion.Level}.");
+            }
+        }
+
+        long maximumHunger = CompanionProgressionRules.MaximumHunger(companion.Level);
+        if (companion.Hunger < 0 || companion.Hunger > maximumHunger)
+        {
+            throw InvalidOwned(position, companion.Id,
+                               $"hunger {companion.Hunger} is outside 0 to {maximumHunger} at level {companion.Level}.");
+        }
+
+        CheckBonus(position, companion, 3, companion.Level3Bonus);
+        CheckBonus(position, companion, 5, companion.Level5Bonus);
+        CheckBonus(position, companion, 7, companion.Level7Bonus);
+        CheckBonus(position, companion, 10, companion.Level10Bonus);
+    }
+
+    /// <summary>
+    /// A bonus must have zero entries until the companion reaches its milestone level, and must
+    /// pass CompanionBonusRules for that milestone.
+    /// </summary>
+    private static void CheckBonus(int position, CompanionInstanceEntry companion, int milestone, Stats bonus)
+    {
+        if (companion.Level < milestone && bonus.Entries.Count != 0)
+        {
+            throw InvalidOwned(position, companion.Id,
+                               $"the level {milestone} bonus is set at level {companion.Level}.");
+        }
+
+        if (!CompanionBonusRules.IsValid(milestone, bonus))
+        {
+            throw InvalidOwned(position, companion.Id, $"the level {milestone} bonus breaks the bonus rules.");
+        }
+    }
+
+    private static InvalidDataException InvalidOwned(int position, long id, string problem)
+    {
+        return new InvalidDataException($"The owned companion is invalid. Entry {position} (id {id}): {problem}");
     }
 }
 
